The ranking menu's initialisation creates the gold, silver, bronze and other rank groups with four nearly identical copies of the same load, name, fetch-component and parent steps. This makes adding or adjusting a group error-prone. The setup should exist once and be reused for each group, with no change in behaviour.

In Init, the menu loads the MenuModel_WeekRankGroup prefab four times. Each time it renames the new object ("01_gold", "02_silver", "03_bronze", "04_other"), takes its KMenuModel_WeekRankGroup component into one of the four fields, and parents it under scrollViewTable. The four blocks differ only in the object name and the target field. The path string lives in a local fromPath that only these blocks use. If someone changes how a group is created, for example where it is parented, they have to touch four spots and may miss one.

I want a small private helper that takes the group name and does the whole sequence: load, rename, fetch the component, parent under scrollViewTable's transform, and return the component. Init then reduces to four one-line assignments in the same gold, silver, bronze, other order. I considered a loop over an array of names instead. The four results go to four distinct named fields that ConnectGetData uses directly, so a loop would need an intermediate array and would be less clear than four direct calls. The four uid-search loops in the data callback repeat the same way, but folding them changes a much larger region. I keep this step to the creation code.

Behaviour must stay identical. The calls run in the same order, so the groups become children of scrollViewTable in the same order, and the numeric prefixes still sort them by name. The existing comment about those prefixes stays next to the calls and remains true. Inside the helper I fetch the component before parenting, as the present code does. The prefab path moves into the helper unchanged, and fromPath goes away because nothing else uses it.

For example, the call with "01_gold" today and afterwards yields an object named "01_gold", parented under scrollViewTable, whose component is stored in goldWeekGroup. The call with "04_other" likewise ends up in otherWeekGroup. A test should check that after Init the table has four children with those exact names in that order, and that each field points at the matching child's component.

@@ -33,30 +33,26 @@
 		base.Init();
 		InitCloseButton();
 		UIEventListener.Get(takePrevTrophyButton.gameObject).onClick = TakeTrophyAward;
-		string fromPath = "Prefab/MenuModel/MenuModel_WeekRankGroup";
-		GameObject groupObj = CommTools.CreatePrefabFromResources(fromPath);
 		// The numeric prefixes keep the groups in gold, silver, bronze, other order by name.
-		groupObj.name = "01_gold";
-		goldWeekGroup = groupObj.GetComponent<KMenuModel_WeekRankGroup>();
-		CommTools.SetToChild(groupObj.transform, scrollViewTable.transform);
-		groupObj = CommTools.CreatePrefabFromResources(fromPath);
-		groupObj.name = "02_silver";
-		silverWeekGroup = groupObj.GetComponent<KMenuModel_WeekRankGroup>();
-		CommTools.SetToChild(groupObj.transform, scrollViewTable.transform);
-		groupObj = CommTools.CreatePrefabFromResources(fromPath);
-		groupObj.name = "03_bronze";
-		bronzeWeekGroup = groupObj.GetComponent<KMenuModel_WeekRankGroup>();
-		CommTools.SetToChild(groupObj.transform, scrollViewTable.transform);
-		groupObj = CommTools.CreatePrefabFromResources(fromPath);
-		groupObj.name = "04_other";
-		otherWeekGroup = groupObj.GetComponent<KMenuModel_WeekRankGroup>();
-		CommTools.SetToChild(groupObj.transform, scrollViewTable.transform);
+		goldWeekGroup = CreateWeekGroup("01_gold");
+		silverWeekGroup = CreateWeekGroup("02_silver");
+		bronzeWeekGroup = CreateWeekGroup("03_bronze");
+		otherWeekGroup = CreateWeekGroup("04_other");
 		UIEventListener.Get(powerMeButton.gameObject).onClick = delegate
 		{
 			// This object is passed as sysObj; KShopMenu.Open picks its inner shop from the
 			// object's name.
 			KMenuMgr.Instance.OpenMenu(GameMenu.Shop, true, 0.5f, base.gameObject);
 		};
+	}
+
+	private KMenuModel_WeekRankGroup CreateWeekGroup(string groupName)
+	{
+		GameObject groupObj = CommTools.CreatePrefabFromResources("Prefab/MenuModel/MenuModel_WeekRankGroup");
+		groupObj.name = groupName;
+		KMenuModel_WeekRankGroup group = groupObj.GetComponent<KMenuModel_WeekRankGroup>();
+		CommTools.SetToChild(groupObj.transform, scrollViewTable.transform);
+		return group;
 	}
 
 	public override void Open(float blackMask, object sysObj)
